Once a fax send starts, the user cannot stop it. The control switches to its loading grid, the worker logs in, builds the message and sends it, and the only ways out are success or an error. A user who notices a wrong recipient or cover page, or who is stuck waiting on a slow login, has to let the fax go out anyway. Hosts need a way to ask a running send to stop before the message reaches the server. They also need to be told when the send really stopped, as opposed to failing or succeeding.

Today SendFax hands the helper to a BackgroundWorker and shows the loading grid. The DoWork handler puts the result of TrySendFax into e.Result. TrySendFax opens an XMS session, builds the message with the recipients, the optional cover page and the TIFF, calls SendMessage, and then ties the signatures to the returned message ID. The completion handler reads e.Result and either raises SendFaxError or shows the sent grid. The worker is never told it may be cancelled, and the control exposes no method that could ask it to stop. So a host has nothing to offer the user while the loading grid is up.

The BackgroundWorker already offers cooperative cancellation. The pieces are WorkerSupportsCancellation, CancelAsync, CancellationPending on the worker side, and e.Cancel together with RunWorkerCompletedEventArgs.Cancelled on the completion side. That fits this control well. I will turn on WorkerSupportsCancellation in the constructor and add a public CancelSend method that calls CancelAsync. CancelSend only does that while the worker is busy and no cancel is already pending, so it is safe to call at any time. Calling it when nothing is running does nothing.

The host also needs to learn that the send actually stopped. Reusing SendFaxError would blur two things the user sees differently: "it failed" and "I stopped it". So I will add a third routed event, SendFaxCancelled. It is registered and exposed exactly like SendFaxError and SendFaxExit: a static RoutedEvent field registered in the constructor behind a null check, with Bubble routing and a RoutedEventHandler. The existing events and their names stay as they are, so hosts that only listen to those see no difference.

Where the worker checks for cancellation is the real decision. The provider calls are synchronous and cannot be interrupted, so the check has to sit between them. I am choosing two points. The first is just after a successful CreateSession, because the login is the step most likely to be slow. The second is just before SendMessage, after the document has been added. That second check is the last moment at which stopping means no fax goes out.

Past that point I deliberately do not check again. Once SendMessage returns a message ID, the fax is on the server. Reporting that run as cancelled would lie to the user, and it would also skip UpdateAnnotationKeys for a message that really exists. So a late cancel simply loses: the run completes normally and the sent grid shows the message ID line.

How does TrySendFax tell DoWork that it stopped? I considered passing DoWorkEventArgs into TrySendFax so it could set e.Cancel itself. That would tie the send logic to the worker plumbing. I also considered a flag on SendFaxResults, but that type lives elsewhere and I do not want to change it for this. Instead TrySendFax returns null when it stops for a cancel. DoWork turns that into e.Cancel = true and leaves e.Result unset. Every other path still returns a SendFaxResults object, so null has exactly one meaning, and a comment at the DoWork check says so.

The completion handler has to test e.Cancelled before it touches e.Result. When a run is cancelled, reading e.Result on RunWorkerCompletedEventArgs throws InvalidOperationException. So the new branch comes first and raises SendFaxCancelled and returns. The existing cast and the FaxSent test follow unchanged. On cancel I leave the grids as they are, the same way the failure path leaves the loading grid visible. The host decides what to show next, just as it does for SendFaxError.

Take a concrete run where the user asks to cancel while CreateSession is still waiting on the server. Under the present lines that cannot happen: there is no cancel at all. The login succeeds, the recipients and document are added, SendMessage returns an ID, and the sent grid shows the message ID line. Under the new lines, CreateSession returns 0, the check sees CancellationPending is true, and TrySendFax returns null. DoWork marks the run cancelled, and the completion handler raises SendFaxCancelled. No message is created on the server beyond the empty session, and UpdateAnnotationKeys is never called.

In that cancelled case the signatures stay unsaved. That is the same state the existing comment describes for an empty message ID, which App cleans from the annotation log on close. So cancelling needs no new cleanup.

Now take a cancel that arrives while SendMessage is running and that returns a non-empty ID. The check before SendMessage had already passed, so nothing stops the rest of the method. FaxSent is true, the message ID line is added, and the signatures are tied to the ID. CancellationPending is still true, but e.Cancel is never set, so the completion handler sees e.Cancelled as false and shows the sent grid exactly as today. A test should pin down both of these outcomes. It should also show that CancelSend on an idle control neither throws nor affects the next SendFax, because RunWorkerAsync resets CancellationPending.

There are some edge cases. If the user cancels and CreateSession then fails, the login-failure return comes first and the host gets SendFaxError with the login message. That is reasonable, since nothing was going to be sent anyway. If a provider call throws after a cancel request, the catch still reports a failed send, and that is also truthful. The cancel path returns inside the try block, so the catch is not involved. As far as this method goes, no path closes the session, probably because the provider handles that itself. The cancel return is therefore no worse than the login-failure return.

SendFax's comment says it throws while a send is still running. That stays true, but it now has a case worth spelling out. After CancelSend, the worker stays busy until the current provider call returns and the run reaches the next check or, past the last check, finishes. A host that immediately restarts the send will still hit the exception. I will reword that comment to say so. I will not add a separate busy property: the task is only about stopping a send, and IsBusy-style checks are outside it.

The file header describes the completion handler as either raising SendFaxError or showing the sent grid. That stops being true, so I will extend it. It should mention CancelSend, the two check points, the fact that a late cancel has no effect once the message has gone out, and the new SendFaxCancelled outcome.

Nothing about the XMS calls, their arguments, the result message text or the annotation update changes. The host and port handling also stays as it is. The only behaviour a caller can newly observe comes from the new CancelSend method and the new SendFaxCancelled event, and without a call to CancelSend every run takes exactly the path it takes today.

@@ -3,8 +3,10 @@
  * ID on success. SendFax starts the worker and switches to the loading grid. TrySendFax opens a
  * session with the stored Username and Password and builds one message with every recipient, the
  * optional cover page and the printed TIFF. It then sends the message and ties the document's
- * signatures to the new message ID through App. The completion handler either raises SendFaxError
- * or shows the sent grid, whose exit button raises SendFaxExit.
+ * signatures to the new message ID through App. CancelSend asks the worker to stop; TrySendFax
+ * checks for that after the login and again just before sending, and once the message has gone
+ * out a late cancel has no effect. The completion handler raises SendFaxCancelled for a stopped
+ * send, SendFaxError for a failed one, or shows the sent grid, whose exit button raises SendFaxExit.
  */
 using System;
 using System.ComponentModel;
@@ -33,17 +35,31 @@
                 SendFaxErrorEvent = EventManager.RegisterRoutedEvent("SendFaxError", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SendFaxControl));
             if (SendFaxExitEvent == null)
                 SendFaxExitEvent = EventManager.RegisterRoutedEvent("SendFaxExit", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SendFaxControl));
+            if (SendFaxCancelledEvent == null)
+                SendFaxCancelledEvent = EventManager.RegisterRoutedEvent("SendFaxCancelled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SendFaxControl));
+            _backgroundWorker.WorkerSupportsCancellation = true;
             _backgroundWorker.DoWork += new DoWorkEventHandler(_backgroundWorker_SendFax);
             _backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_backgroundWorker_SendFaxCompleted);
         }
 
         public void SendFax(SendFaxHelper helper)
         {
-            // This throws if a send is still running; the grids switch only after the worker has
-            // started.
+            // This throws if a send is still running, including one that has been asked to cancel
+            // but has not yet reached a check; the grids switch only after the worker has started.
             _backgroundWorker.RunWorkerAsync(helper);
             this.grdLoadingGrid.Visibility = Visibility.Visible;
             this.grdSentGrid.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Asks a running send to stop. The request is honoured only before the message is handed
+        /// to the server; a send that has already gone out completes as usual and shows its
+        /// message ID. SendFaxCancelled is raised when the send actually stops.
+        /// </summary>
+        public void CancelSend()
+        {
+            if (_backgroundWorker.IsBusy && !_backgroundWorker.CancellationPending)
+                _backgroundWorker.CancelAsync();
         }
 
         #region Events
@@ -62,17 +78,38 @@
             remove { RemoveHandler(SendFaxExitEvent, value); }
         }
 
+        public static RoutedEvent SendFaxCancelledEvent;
+        public event RoutedEventHandler SendFaxCancelled
+        {
+            add { AddHandler(SendFaxCancelledEvent, value); }
+            remove { RemoveHandler(SendFaxCancelledEvent, value); }
+        }
+
         #endregion
 
         #region Worker Methods
 
         private void _backgroundWorker_SendFax(object sender, DoWorkEventArgs e)
         {
-            e.Result = TrySendFax((SendFaxHelper)e.Argument);
+            SendFaxResults results = TrySendFax((SendFaxHelper)e.Argument);
+            // TrySendFax returns null only when it stopped for a cancel request before sending.
+            if (results == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+            e.Result = results;
         }
 
         private void _backgroundWorker_SendFaxCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A cancelled run has no result, and reading e.Result would throw; like a failure, it
+            // leaves the loading grid visible for the host to replace.
+            if (e.Cancelled)
+            {
+                RaiseEvent(new RoutedEventArgs(SendFaxCancelledEvent));
+                return;
+            }
             SendFaxResults results = (SendFaxResults)e.Result;
             // On failure the loading grid stays visible and no message is shown; the host handles
             // SendFaxError.
@@ -103,6 +140,10 @@
                     returnResults.AddResultMessage("Login failed - " + errorDetails);
                     return returnResults;
                 }
+                // The login can be slow; a cancel asked for meanwhile stops here, before any
+                // message is built.
+                if (_backgroundWorker.CancellationPending)
+                    return null;
 
                 provider.CreateMessage(helper.FaxSubject, helper.Notes, helper.TrackingKey);
                 foreach (FaxContact recipient in helper.Recipients)
@@ -116,6 +157,10 @@
                     provider.AddCoverPage(helper.CoverPage);
                 }
                 provider.AddDocument("tif", "fxPrinterDoc", helper.DocumentPath, false);
+                // Last point at which a cancel can stop the send; past here the message goes out,
+                // the signatures are tied to it and the result is reported as usual.
+                if (_backgroundWorker.CancellationPending)
+                    return null;
                 string messageId = provider.SendMessage();
 
                 // An empty message ID counts as not sent, and UpdateAnnotationKeys returns early
